The upgrade-side back button on the room info screen has no protection against rapid repeat clicks, unlike the build-side back button. A quick double tap can fire the reopen or main-menu event twice and destroy the info screen twice. It should ignore repeat clicks in the same way.

OnClickBackBuild guards itself with lastClicked. If less than one second of Time.time has passed since the last accepted click, it returns at once. Otherwise it records the new time and carries on. OnClickBackUpgrade has no such guard, and its own summary says so. Every tap plays both sounds, triggers either EVENT_SHOW_ROOMSCREENINFO or EVENT_SHOW_MAINMENU, and calls destroyInfoScreenObj. The component is probably reused rather than recreated, since other code reaches it through UIController's m_ptrRoomScreenInfo, so a second tap that lands before the screen goes away repeats the whole sequence.

I will give OnClickBackUpgrade the same check, written in the same if/else form as the existing one, and put it before the sounds so an ignored tap stays silent. It will use the existing lastClicked field instead of a new one. Both buttons leave the screen, so allowing one accepted "leave" per second across the two of them is the sensible rule. A separate timestamp would still let a build-back tap and an upgrade-back tap both get through in the same moment. I could move the check into a shared helper, but that would also touch the build handler for no gain in behaviour. Keeping the two copies alike is closer to how the file is written today.

Two comments become wrong and need fixing. The doc comment on lastClicked says it tracks only OnClickBackBuild. The summary of OnClickBackUpgrade says "with no click debounce". The comment inside OnClickBackBuild about ignoring clicks within a second of the last accepted click stays true, because it still reads the same field.

Here is an example. An upgrade-back tap at Time.time 10.0 is accepted, and a second at 10.4 currently fires the event and the destroy call again. With the check, 10.4 − 10.0 = 0.4 < 1.0, so it returns without doing anything. A tap at 11.2 is accepted again. A build-back tap at 10.4 after an upgrade-back at 10.0 is now ignored as well. One edge case carries over from the build handler: lastClicked starts at 0, so a tap in the first second of play is dropped. A test should pin down the 0.4-second rejection, acceptance at or past one second, and the shared timestamp between the two buttons.

@@ -16,7 +16,9 @@
 	private string m_sroomName;
 	PlayerPrefs m_prefsroomScreenpreviousState;
 	/// <summary>
-	/// Time.time of the last accepted OnClickBackBuild click, used to drop repeat clicks.
+	/// Time.time of the last accepted OnClickBackBuild or OnClickBackUpgrade click, used to drop
+	/// repeat clicks. Both back buttons share it, so leaving the screen is accepted at most once
+	/// per second.
 	/// </summary>
 	private float lastClicked;
 	/// <summary>
@@ -75,11 +77,21 @@
 	}
 
 	/// <summary>
-	/// Like OnClickBackBuild, but with no click debounce. It reopens resource rooms with isbuild
-	/// and all three flags false, and sends any other room to the main menu.
+	/// Like OnClickBackBuild, including its one-second click debounce. It reopens resource rooms
+	/// with isbuild and all three flags false, and sends any other room to the main menu.
 	/// </summary>
 	public void OnClickBackUpgrade()
 	{
+		// Shares lastClicked with OnClickBackBuild, so a click on either back button within one
+		// second of the last accepted one is ignored.
+		if (Time.time - lastClicked < 1.0f)
+		{  //disable click event to avoid multiple click error
+			return;
+		}
+		else
+		{
+			lastClicked = Time.time;
+		}
 		SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Display_Initialization, 1f, false);
 		SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Confirm, 1f, false);
 		UIController.GetSharedInstance().isRoomInfo = false;
